The registration panel shows the device identifier only as plain text. A user who has to pass it on, for example to an administrator, must read it off the screen and retype it, and one wrong character makes it useless. Let the user click the shown identifier to copy it to the system clipboard, with a short confirmation on the panel that goes away by itself after about two seconds. If the identifier is blank or "0", nothing should be copied and the user should get an error message box instead. It should work without changes to the scene.

Start writes Login.GetUdid() into txtUdid and then only adjusts the buttons for software type 2. Nothing in those lines makes the identifier selectable or clickable, because a plain UI Text is display only. Update has an empty body, so the panel has no time-based behaviour either. Someone who needs the identifier elsewhere therefore has to transcribe it by eye, and a long identifier is an easy thing to get wrong.

The most direct gesture is to click the identifier itself. Another public Button next to btnCancel and btnSure would match the existing fields, but it would stay unassigned until someone edited the scene, and the feature would not work until then. Attaching a Button to the object that holds txtUdid in Start avoids that. If the object already has a Button I reuse it, since Unity does not allow a second Selectable on one object. A freshly added one gets no transition, so the text does not start changing tint under the pointer. I also switch raycastTarget on, because a Text with it off never receives the click.

What gets copied should be what the user sees. Elsewhere in the program, Login writes an identifier into a Text found at SNWindow/机器码SN, which is probably this same txtUdid. If so, the label can hold something other than the value Start put there. Reading txtUdid.text at click time follows the label whichever code wrote it last, whereas calling Login.GetUdid() again could put a different string on the clipboard from the one on screen. I trim it so that stray outer whitespace does not travel along.

A blank label or "0" is not worth copying; "0" is probably what the lookup gives when it cannot identify the machine. In that case the click shows a MessageBox saying the identifier is abnormal and leaves the clipboard alone. A successful copy deserves something lighter than a dialog that has to be dismissed, so the confirmation goes into the msg label. I expect msg to be assigned and active in the scene, but that still has to be checked there.

The confirmation must not destroy whatever msg held before. I save the old text when the hint goes up and put it back when it expires. A second click while the hint is showing must not save the hint as the old text, so saving happens only when msg differs from the hint. Likewise, if other code writes to msg in the meantime, the expiry leaves that newer text in place.

For the timing I store an end time and compare it in Update rather than running a coroutine. Deactivating the panel stops a coroutine for good, and the hint would then still be there on reopening. With an absolute end time, the first Update after reopening clears a hint that has run out. I use unscaled time so that a changed time scale cannot stretch the two seconds.

Take a label of "A1B2 " with msg empty. Today a click on it does nothing through this code, and the clipboard keeps its content. Afterwards the clipboard holds "A1B2" and msg reads 机器码已复制. With clicks at 10.0 and 11.0 seconds, the end time moves from 12.0 to 13.0, and msg then returns to empty. With a label of "0", a click also does nothing today; afterwards the message box appears, while the clipboard and msg are untouched.

A test should pin down the trimmed clipboard value, the refusal of blank and "0", the restored msg text after one click and after two, and a foreign msg text surviving the expiry. Closing the panel during the hint and reopening it later is worth a manual check. So is the click itself, in case another graphic covers the label, and clipboard support through GUIUtility.systemCopyBuffer on each target platform. The header comment also needs a sentence, since it describes what the panel does and how it reports.

@@ -1,6 +1,7 @@
 /*
  * Registers this device by sending a card number, a card secret and the device identifier to
  * HttpApi.bindingDevice. Problems and the server's reply are reported through MessageBox.
+ * Clicking the shown device identifier copies it to the clipboard and confirms that in msg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,26 @@
     public Button btnCancel;
     public Button btnSure;
 
+    private const string CopyHint = "机器码已复制";
+    private const float CopyHintSeconds = 2f;
+
+    private bool hintShown;
+    private float hintEndTime;
+    private string msgBeforeHint;
+
     void Start()
     {
         txtUdid.text = Login.GetUdid();
+
+        // The device id text itself acts as the copy button, so the scene needs no extra control.
+        var udidButton = txtUdid.GetComponent<Button>();
+        if (udidButton == null)
+        {
+            udidButton = txtUdid.gameObject.AddComponent<Button>();
+            udidButton.transition = Selectable.Transition.None;
+        }
+        txtUdid.raycastTarget = true;
+        udidButton.onClick.AddListener(OnUdidClick);
 
         // For software type 2, Cancel is hidden and Sure is moved to x 0 so it stands alone.
         if (Loading.softWareType == 2)
@@ -29,6 +47,40 @@
 
     void Update()
     {
+        if (hintShown && Time.unscaledTime >= hintEndTime)
+        {
+            hintShown = false;
+
+            // Text written to msg by someone else in the meantime is left alone.
+            if (msg.text == CopyHint)
+            {
+                msg.text = msgBeforeHint;
+            }
+        }
+    }
+
+    // 点击机器码时
+    private void OnUdidClick()
+    {
+        var udid = txtUdid.text.Trim();
+
+        if (string.IsNullOrEmpty(udid) || udid == "0")
+        {
+            MessageBox.ShowMessageBox("机器码异常请联系管理员", null, null, MessageBox.Style.OK);
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = udid;
+
+        // A repeated click only restarts the time; the hint is never saved as the old text.
+        if (msg.text != CopyHint)
+        {
+            msgBeforeHint = msg.text;
+        }
+
+        msg.text = CopyHint;
+        hintEndTime = Time.unscaledTime + CopyHintSeconds;
+        hintShown = true;
     }
 
     // 点击确认按钮时
